The tutorial pointer list in the scene builder looks its targets up with the same helper that creates missing objects. If an entry's path is misspelt, or names a menu row that the list layout does not build, loading still succeeds. It quietly makes a new empty object, and the pointer step then points at something that has no button and is never shown. A bad row path also adds a phantom row under that list's Content. A bad entry should make the scene load fail at once and name the path, instead of creating anything.

Today the pointer list is filled by calling Node and Row a second time with paths that BuildCanvas has already used. Node walks the path with FindChild and creates any part it does not find. A repeated path returns the object BuildCanvas made, which is the intent. A path that differs by one letter returns a brand new GameObject parented wherever the walk stopped. Row adds to that: it builds the full ".../Content/<row>/ButtonBuy" path through Node and adds a Button when none is there. So a wrong row number produces a fully formed fake buy button. The header comment and the pointer-list comment both describe the list as resolving to the same objects, but nothing enforces that.

Take the entry "PanelMenu/ButtonEquipmnt". With the present lines, Node finds PanelMenu, fails to find "ButtonEquipmnt", and creates it with no Button. Index 0 of pointerPosition then points at that object and the load raises no error. Or take Row(canvas, 2, 4): list 2 gets three rows from the rows table, so this creates a fourth row object named 4 under that Content, holding a ButtonBuy with a Button. EquipmentManager counts Content's children, so it probably sees an extra row with no price or level text.

I want a lookup that walks the same way Node does but never creates anything. It should throw an exception naming the path when a part is missing. I'll call it Existing and use it for every entry of the pointer list. Empty path parts are skipped just as in Node, so paths written for Node behave the same. For the exception I'll use System.InvalidOperationException, fully qualified, rather than adding a using System line that could clash with UnityEngine names. With the new lines, the misspelt entry above throws "No object at PanelMenu/ButtonEquipmnt" while the scene loads. Existing(canvas, RowPath(2, 4)) throws "No object at PanelMenuDetail/2/Scroll View/Viewport/Content/4/ButtonBuy", because FindChild finds no child named 4.

The rows in the pointer list still need their long path, and today that string lives only inside Row. I'll move it into a small RowPath(menu, row) helper. Row then builds from it and the pointer list looks it up through Existing, so both always agree on the path shape. I considered keeping Row in the pointer list with a flag that turns off creation. But Row's purpose is to make the button, and a separate lookup reads more plainly at the call site.

Once the pointer list stops calling Row, BuildCanvas is its only caller, once per row. The check that kept a second call from adding another Button has no reason left, and its comment would become false. So Row adds the Button unconditionally and returns its transform. BuildCanvas still takes .parent of that to reach the row object, which is unchanged.

The comments must follow the change. The file header says BuildCanvas, Row and the pointer list all resolve to the same objects through Node. It will instead say that the pointer list only looks up existing objects and that a misspelt entry stops the load. The comment above the pointer list says Node and Row return what BuildCanvas made, so it gets the same correction. The index notes there stay, including that Row(2, 1) at index 1 matches EquipmentManager's pointerStep, now written as the RowPath(2, 1) lookup. The entry order, the 19 entries and the final null are unchanged, so TutorialManager receives the same array of the same objects for the current paths.

One edge case needs care. Several targets sit under panels that start hidden, such as PanelMenuDetail/ButtonClose and the PanelAlertPhoneCall buttons. Node already finds children under those hidden panels on the second call, so FindChild probably ignores active state, and Existing relies on that in the same way. Host keeps calling Scene.Load(prefsFile) with the same signature and gets the same root back.

A test should load the scene and check that each pointerPosition entry is the same object Node would return for that path. In particular, index 1 should be the ButtonBuy of row 1 in list 2 and should carry exactly one Button. It should also check that list 2's Content still has three children after the load. A second check should confirm that looking up a path BuildCanvas never made throws and creates no object under the parent.

@@ -2,9 +2,11 @@
  * Builds the object tree under a root named Game and hands it back to Host. The engine is loaded
  * and the prefs file opened before any manager component is added, since GlobalVariable reads
  * PlayerPrefs in its Awake. Node creates each path on demand and returns the existing object for a
- * path seen before, so BuildCanvas, Row and the tutorial pointer list all resolve to the same
- * objects. The names and nesting must match what the managers look up with FindChild, such as
- * Canvas found as a sibling of Manager.
+ * path seen before, so BuildCanvas and Row can reach the same object more than once. The tutorial
+ * pointer list only looks objects up with Existing, which throws for a path BuildCanvas did not
+ * make, so a misspelt entry stops the load instead of pointing at a new empty object. The names
+ * and nesting must match what the managers look up with FindChild, such as Canvas found as a
+ * sibling of Manager.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,16 +50,17 @@
         TutorialManager tutorial = Add<TutorialManager>(manager);
         // Index i is the object the tutorial pointer shows at pointer step i. The concert button
         // sits at 3, 8 and 16 and the tap button at 4, 9 and 17, the steps GameplayManager checks.
-        // Row(canvas, 2, 1) at index 1 matches EquipmentManager's pointerStep. Node and Row return
-        // the objects BuildCanvas already made, and the last of the 19 entries is null.
+        // RowPath(2, 1) at index 1 matches EquipmentManager's pointerStep. Existing only finds the
+        // objects BuildCanvas already made and throws for any other path, and the last of the 19
+        // entries is null.
         tutorial.pointerPosition = new Transform[] {
-            Node(canvas, "PanelMenu/ButtonEquipment"), Row(canvas, 2, 1), Node(canvas, "PanelMenuDetail/ButtonClose"),
-            Node(canvas, "ButtonConcert"), Node(canvas, "ButtonTap"),
-            Node(canvas, "PanelMenu/ButtonMarketing"), Row(canvas, 3, 1), Node(canvas, "PanelMenuDetail/ButtonClose"),
-            Node(canvas, "ButtonConcert"), Node(canvas, "ButtonTap"),
-            Node(canvas, "PanelPhoneCall/Button"), Node(canvas, "PanelAlertPhoneCall/PanelBonus1/Button"), Node(canvas, "PanelAlertPhoneCall/ButtonNo"),
-            Node(canvas, "PanelMenu/ButtonPowerUp"), Row(canvas, 4, 3), Node(canvas, "PanelMenuDetail/ButtonClose"),
-            Node(canvas, "ButtonConcert"), Node(canvas, "ButtonTap"),
+            Existing(canvas, "PanelMenu/ButtonEquipment"), Existing(canvas, RowPath(2, 1)), Existing(canvas, "PanelMenuDetail/ButtonClose"),
+            Existing(canvas, "ButtonConcert"), Existing(canvas, "ButtonTap"),
+            Existing(canvas, "PanelMenu/ButtonMarketing"), Existing(canvas, RowPath(3, 1)), Existing(canvas, "PanelMenuDetail/ButtonClose"),
+            Existing(canvas, "ButtonConcert"), Existing(canvas, "ButtonTap"),
+            Existing(canvas, "PanelPhoneCall/Button"), Existing(canvas, "PanelAlertPhoneCall/PanelBonus1/Button"), Existing(canvas, "PanelAlertPhoneCall/ButtonNo"),
+            Existing(canvas, "PanelMenu/ButtonPowerUp"), Existing(canvas, RowPath(4, 3)), Existing(canvas, "PanelMenuDetail/ButtonClose"),
+            Existing(canvas, "ButtonConcert"), Existing(canvas, "ButtonTap"),
             null
         };
         Add<PowerUpManager>(manager);
@@ -221,15 +224,34 @@
         return parent;
     }
 
+    //The object at this path under parent, which must already exist.
+    private static Transform Existing(Transform parent, string path) {
+        Transform node = parent;
+        foreach (string part in path.Split('/')) {
+            // Empty parts are skipped as in Node, so the same paths work for both.
+            if (part.Length == 0) {
+                continue;
+            }
+            node = node.FindChild(part);
+            // A misspelt path fails here while the scene is built, instead of Node making a new
+            // object that the tutorial pointer would point at but nothing shows.
+            if (node == null) {
+                throw new System.InvalidOperationException("No object at " + path);
+            }
+        }
+        return node;
+    }
+
+    //The path of a row's buy button under the canvas.
+    private static string RowPath(int menu, int row) {
+        return "PanelMenuDetail/" + menu + "/Scroll View/Viewport/Content/" + row + "/ButtonBuy";
+    }
+
     //The buy button of a row of a menu list.
     private static Transform Row(Transform canvas, int menu, int row) {
-        Transform button = Node(canvas, "PanelMenuDetail/" + menu + "/Scroll View/Viewport/Content/" + row + "/ButtonBuy");
-        // Row runs both from BuildCanvas and from the tutorial pointer list, and this check keeps
-        // the second call from adding another Button.
-        if (button.GetComponent<Button>() == null) {
-            Add<Button>(button);
-        }
-        return button;
+        // Only BuildCanvas calls Row, once per row; the tutorial pointer list looks the button up
+        // with Existing instead, so the Button is added just once.
+        return Add<Button>(Node(canvas, RowPath(menu, row))).transform;
     }
 
     private static T Add<T>(Transform t) where T : Component {
